When a project has no frame type chosen yet, or a midship hold has no non-prismatic flag, the cargo tank view model fails with a generic error about reading an empty value. The text does not say which input is missing, which hold it belongs to, or what the program was trying to do, so neither the user nor support can tell what to fill in.

These failures should say what is missing, name the hold where there is one, and state which step could not be done. The kind of exception, and all results when the data is complete, should stay as they are.

Three methods here read Value straight off something that may be empty. SetVisibilityForMidHold tests item.NonPrismatic.Value for each entry, while SetShipFrameType and LoadCargoTankValues compare this.BHFModel.BHDFrameType.Value with the members of the enumeration. Both properties look like ordinary nullable types, and in that case an empty one makes the runtime throw InvalidOperationException with its stock text about a nullable object needing a value. That text is correct and useless: it names neither the property, nor the hold, nor the step that needed it.

The frame type case is the more awkward one, because two methods depend on the same input for different purposes. One decides which inputs are enabled, the other picks the loading setup. Both fail with the same words, and only a stack trace separates them. I want the message to carry the step, so I read the frame type through one small private method, GetRequiredFrameType, which takes a short phrase for the action and puts it into the error. Repeating a check and a message in both methods would work too, but the two texts would soon drift apart.

The tempting alternative is not to fail at all. SetShipFrameType already has a final else that disables VTS, Breadth and LFS, and an empty frame type could be sent there; LoadCargoTankValues could simply run neither setup. I decide against it. A screen with greyed-out inputs and no loaded values looks like a legitimate state for some frame and ship combinations, so the missing input would be hidden rather than reported. In the same way, treating an empty NonPrismatic as false would give a count of 0 that nobody has confirmed.

I keep InvalidOperationException as the type. It is what reading Value on an empty nullable throws, so any handler further up that catches it continues to work and merely gets a better text. The view model calls all three methods from another part of the class, SetVisibilityForMidHold with a ref count, and none of the signatures changes. I test for emptiness with a comparison to null, which is also right if either property turns out to be a reference wrapper rather than a nullable value.

Take a collection whose first entry has NonPrismatic false and whose second, with HoldName "Hold 2", has it empty. Today the loop passes the first and throws the generic error on the second. With the new check it throws "Cannot check for non-prismatic holds: NonPrismatic has no value for hold 'Hold 2'." In both cases _tempCount is untouched. If the first entry were true instead, the method would raise the count by one and return before it reached the empty entry, and I leave that alone: the check sits inside the loop and does not scan ahead.

For the frame type, an empty value today stops SetShipFrameType at its first comparison, before any flag is assigned. The new read comes ahead of that comparison, so the flags and SetGridMargin are still untouched, and the text becomes "Cannot set which cargo tank inputs are enabled: no frame type is set (BHDFrameType has no value)." LoadCargoTankValues gives the same ending after "Cannot load the cargo tank values". With Longitudinal selected, the comparisons see the same value as before and take the same branches.

One order detail matters in LoadCargoTankValues. The frame type is the left operand of the or, so an empty one fails today even on a DHOT ship, although the ship type alone would settle that branch. Reading it first into a local keeps exactly that behaviour. Letting DHOT through without a frame type would be a change of rule, not of error reporting, and the setup method may well need the frame type itself.

Tests should pin the messages and the exception type for an empty frame type in both methods, including a DHOT ship in the loading case, and the hold name for an empty NonPrismatic. They should also confirm that _tempCount and the enabled flags are unchanged after a failure, that a true entry ahead of an empty one still returns normally, and that Transverse, Longitudinal and Combined lead to the same branches as before. A hold without a name would show as empty quotes, which I accept.

@@ -270,6 +270,15 @@
             // 0 if none are.
             foreach (var item in this.CargoTankModel.CTBCColl.CHRuleDefineColl)
             {
+                // An entry without the flag cannot be counted either way, so the error names the
+                // hold that has to be completed.
+                if (item.NonPrismatic == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot check for non-prismatic holds: NonPrismatic has no value for hold '"
+                        + Convert.ToString(item.HoldName) + "'.");
+                }
+
                 if (item.NonPrismatic.Value)
                 {
                     _tempCount = _tempCount + 1;
@@ -284,10 +293,12 @@
         /// </summary>
         private void SetShipFrameType()
         {
+            var frameType = this.GetRequiredFrameType("set which cargo tank inputs are enabled");
+
             // Frame type is checked before ship type. A Longitudinal or Combined frame therefore
             // enables all three inputs even on a DHOT ship; the DHOT branch only applies to other
             // frame types.
-            if (this.BHFModel.BHDFrameType.Value == BHDFrameType.Longitudinal)
+            if (frameType == BHDFrameType.Longitudinal)
             {
                 this.IsEnabledVTS = true;
                 this.IsEnabledBreadth = true;
@@ -296,7 +307,7 @@
                 // (30); every other case uses "5,0,0,0".
                 this.SetGridMargin = "5,30,0,0";
             }
-            else if (this.BHFModel.BHDFrameType.Value == BHDFrameType.Combined)
+            else if (frameType == BHDFrameType.Combined)
             {
                 this.IsEnabledVTS = true;
                 this.IsEnabledBreadth = true;
@@ -327,20 +338,43 @@
         /// </summary>
         private void LoadCargoTankValues()
         {
+            // The frame type is required on every ship, including DHOT.
+            var frameType = this.GetRequiredFrameType("load the cargo tank values");
+
             // Here the ship type is checked together with Transverse before Longitudinal. A DHOT
             // ship with a Longitudinal frame therefore takes the transverse/double hull setup,
             // unlike in SetShipFrameType, where the frame type wins.
-            if (this.BHFModel.BHDFrameType.Value == BHDFrameType.Transverse
+            if (frameType == BHDFrameType.Transverse
                 || Csrs.Common.AppContext.Current.RuleEngineShipType == ShipType.DHOT)
             {
                 this.SetLoadingFrameTypeTransverseOrDoubleHull();
             }
-            else if (this.BHFModel.BHDFrameType.Value == BHDFrameType.Longitudinal)
+            else if (frameType == BHDFrameType.Longitudinal)
             {
                 // A Combined frame on a ship that is not DHOT matches neither branch, so neither
                 // setup method runs.
                 this.SetLoadingFrameTypeLongitudinal();
             }
         }
+
+        /// <summary>
+        /// Function to get the Loading Frame Type, or fail with a message that says what is missing
+        /// </summary>
+        /// <param name="action">What the caller is about to do, used in the error message</param>
+        /// <returns>Frame type held by BHFModel</returns>
+        /// <exception cref="InvalidOperationException">No frame type is set</exception>
+        private BHDFrameType GetRequiredFrameType(string action)
+        {
+            var frameType = this.BHFModel.BHDFrameType;
+            if (frameType == null)
+            {
+                // This is the exception type that reading an empty Value throws, so existing
+                // handlers still apply.
+                throw new InvalidOperationException(
+                    "Cannot " + action + ": no frame type is set (BHDFrameType has no value).");
+            }
+
+            return frameType.Value;
+        }
     }
 }  // NAMESPACE: Csrs.LoadsModule.ViewModels
